In the schedule execution list, the delivery and release columns show 'OK' for an execution whose current distribution row has no status recorded at all. A distribution nobody has delivered or released then looks finished, and an operator has no reason to follow it up. An active, current distribution row with an empty delivery or release status should make the matching column read 'PENDENTE'. Some executions listed as 'OK' today will therefore change. Recorded statuses must keep their present meaning, superseded rows must still be ignored, and executions with no distribution rows should still read 'OK'.

The two status columns in qList are each a CASE over a scalar subquery on DATADISTRIBUTION. The subquery returns MAX(1) if at least one row passes its filters and NULL if none does. The CASE turns 1 into 'PENDENTE' and everything else into 'OK'. So 'OK' really means that no pending row was found, and the whole answer rests on the filter that decides what counts as pending.

For delivery that filter is DD_DELIVERY_STATUS <> 1. For release it is DD_RELEASE_STATUS <> 1 together with DD_RELEASE_STATUS <> 4. Both read naturally as "not finished yet", but SQL comparisons have three outcomes. When the column is NULL, the comparison is unknown rather than true, and a WHERE clause keeps only rows for which the condition is true. A row with no status is thus discarded exactly as a finished row would be.

Take one execution with a single distribution row: sequence 1, DD_STATUS 'S', DD_DELIVERY_STATUS NULL. Under the present lines NULL <> 1 is unknown, the row is filtered out, MAX(1) over nothing is NULL, the WHEN 1 branch does not match, and the column says 'OK'. With the null case handled, the row passes, MAX(1) is 1, and the column says 'PENDENTE'. The same row with a recorded delivery status of 2 already gives 'PENDENTE' today and continues to do so.

A mixed case is worse, because it hides one partner behind another. Suppose two DP_ID values belong to the same batch, one with delivery status 1 and the other with NULL, both current and both 'S'. Today neither row survives the filter, so the execution is shown as 'OK' although only one of the two has a delivery on record. Afterwards the NULL row is enough to yield 1, and the execution reads 'PENDENTE'.

I cannot tell from these queries whether the schema allows NULL in the two status columns, so that still has to be checked against the table definition. If it does not, the new condition is harmless and never fires. If it does, an empty status probably means that the step has not happened yet, and treating it as finished is the wrong side to err on in a monitoring list.

The fix cannot sit in the CASE itself. The ELSE branch receives NULL both when there is nothing pending and when the only candidate has an empty status, so by that point the two situations are indistinguishable. Testing for NULL there would turn every finished execution into a pending one. The decision has to be made row by row, inside the subquery.

Within the subquery I consider wrapping the column in COALESCE with some unfinished number. It is shorter, but it makes the query claim a status code that nobody recorded, and a reader would have to know that the chosen number has no other meaning. An explicit IS NULL OR states the rule directly. The parentheses around that OR matter, since it sits among AND conditions. Without them, a superseded or unrelated row could slip past the remaining filters.

For the recorded values I express the finished codes as a NOT IN list: 1 for delivery, 1 and 4 for release. For any non-null value, NOT IN (1, 4) is the same test as the two separate inequalities, so a release status of 4 still counts as finished and gives 'OK', while 2 still gives 'PENDENTE'. NOT IN does not rescue the null case by itself, because a NULL tested against a list is unknown too. The IS NULL half is therefore needed and not decoration.

The two subqueries differ only in the status column and in the codes that count as finished. Everything else is the same: the match on EVI_CODE and EVI_VERSION, the 'S' filter and the highest-sequence lookup. The same hole exists twice because the same text exists twice. I prefer to state the pending rule once, in a private qPendingDistribution that takes the column and the finished codes, and let both columns use it. Repairing each copy in place would work as well, but it leaves two versions of a rule that must stay in step.

That builder only receives literals written in qList, and it produces a parenthesised subquery that fits where the old one stood after CASE. It relies on the ESCH alias of the surrounding query, which I note in its comment because the text means nothing when run alone. Columns in the inner query get the DD prefix, so it is plain which table each one belongs to. The unprefixed names already resolve to the inner table there, so this does not alter the result.

I leave the sequence lookup alone on purpose. It takes the highest DD_SEQNBR for the same EL_CODE, DP_ID and DD_BATCHID without regard to DD_STATUS, and the outer filter then requires 'S'. If the newest row is not 'S', that DP_ID contributes nothing. This is probably how a withdrawn distribution is represented, and changing it would be a different decision. It also means that a NULL on a superseded row stays irrelevant: sequence 1 with NULL followed by sequence 2 with status 1 still reads 'OK'.

An execution with no distribution rows keeps its 'OK' as well. IS NULL is evaluated on rows that exist, so an empty set still gives NULL from MAX(1). Column names and the two texts remain as they are, so code reading the list receives the same shape. What a caller may notice is that certain executions move from 'OK' to 'PENDENTE', and anything that counts or filters on that text will probably follow. That is the intended effect.

The comments need to keep up. The one in qList explains the pending logic in place, so it should point to the shared rule and mention the unrecorded status. The summary at the top should say what 'PENDENTE' covers. In qGetDataDistribution I add a remark that status columns come back as stored, because someone comparing its rows with the list will now find an empty status beside a 'PENDENTE' and should know that the two agree.

A test is most useful against a real database with a handful of rows, since the fault lies in SQL evaluation rather than in C#. It should pin down a current 'S' row with NULL for each of the two columns separately, the mixed pair of DP_ID values, release status 4, a superseded NULL, a newest row that is not 'S', and an execution without any distribution. The first three groups establish the rule, and the rest guard against widening it too far.

@@ -1,14 +1,46 @@
 /*
  * Holds SQL text for schedule executions and their data distribution. qList ends in WHERE 1 = 1,
  * so fragments that start with AND, such as qListLastVersionCondition, can be appended to narrow
- * it. qGetLastVersion reads the highest recorded version. qGetDataDistribution lists the
- * distribution rows of one execution by first finding that execution's code and version. The
- * >>NAME markers are placeholders and must be bound before the text is run.
+ * it. Its delivery and release columns read 'PENDENTE' while any current distribution row is
+ * unfinished, and a row whose status was never recorded counts as unfinished. qGetLastVersion
+ * reads the highest recorded version. qGetDataDistribution lists the distribution rows of one
+ * execution by first finding that execution's code and version. The >>NAME markers are
+ * placeholders and must be bound before the text is run.
  */
 namespace CYREVIA.Mercury.DataObjects
 {
     public static class ExecutedSchedulerQd
     {
+
+        #region qPendingDistribution
+
+        // Builds the scalar subquery behind the status columns of qList. It uses qList's ESCH
+        // alias and is invalid on its own. statusColumn is the DATADISTRIBUTION column to test
+        // and finishedStatuses the comma-separated codes that mean the step is done.
+        //
+        // Only 'S' rows for the execution's code and batch are considered, and only the row with
+        // the highest DD_SEQNBR for each EL_CODE, DP_ID and batch. The result is 1 if any such
+        // row is pending and NULL otherwise.
+        //
+        // The IS NULL test is required: a NULL status compared with NOT IN is neither true nor
+        // false, so without it a row with no recorded status would pass for a finished one.
+        private static string qPendingDistribution(string statusColumn, string finishedStatuses)
+        {
+            return @"(SELECT   MAX(1)
+                                     FROM   DATADISTRIBUTION DD
+                                    WHERE   DD.EL_CODE = ESCH.EVI_CODE
+                                      AND   DD.DD_BATCHID = ESCH.EVI_VERSION
+                                      AND   (DD." + statusColumn + @" IS NULL
+                                             OR DD." + statusColumn + @" NOT IN (" + finishedStatuses + @"))
+                                      AND   DD.DD_STATUS = 'S'
+                                      AND   DD.DD_SEQNBR = (SELECT MAX(DD2.DD_SEQNBR)
+                                                              FROM DATADISTRIBUTION DD2
+                                                             WHERE DD2.EL_CODE = DD.EL_CODE
+                                                               AND DD2.DP_ID = DD.DP_ID
+                                                               AND DD2.DD_BATCHID = DD.DD_BATCHID))";
+        }
+
+        #endregion
 
         #region qList
 
@@ -17,12 +49,14 @@
             get
             {
                 // Executions are inner-joined to their process and to the version row that matches
-                // both EVI_CODE and EVI_VERSION, so an execution lacking either is dropped. Each
-                // CASE subquery considers only 'S' distribution rows for the execution's code and
-                // batch, and only the row with the highest DD_SEQNBR for each EL_CODE, DP_ID and
-                // batch. MAX(1) gives 1 if any such row is pending; otherwise it gives NULL, which
-                // falls to 'OK'. Example: if a DP_ID has seq 1 with delivery 2 and seq 2 with
-                // delivery 1, only seq 2 counts, so the result is 'OK'.
+                // both EVI_CODE and EVI_VERSION, so an execution lacking either is dropped. Both
+                // CASE columns take their subquery from qPendingDistribution, which gives 1 if any
+                // current 'S' distribution row is pending; otherwise it gives NULL, which falls to
+                // 'OK'. Delivery is finished at status 1, release at status 1 or 4. Any other
+                // status is pending, and so is a status that was never recorded (NULL).
+                // Example: if a DP_ID has seq 1 with delivery 2 and seq 2 with delivery 1, only
+                // seq 2 counts, so the result is 'OK'. If seq 2 has no delivery status, the result
+                // is 'PENDENTE'. An execution without distribution rows is 'OK'.
                 return @"
                        SELECT SCH_ID,
                               ESCH_ID,
@@ -37,25 +71,12 @@
                               EVI.EVI_STARTDATE,
                               EVI.EVI_ENDDATE,
                               CASE 
-                                  (SELECT   MAX(1) 
-                                     FROM   DATADISTRIBUTION DD 
-                                    WHERE   EL_CODE = ESCH.EVI_CODE 
-                                      AND   DD_BATCHID = ESCH.EVI_VERSION
-                                      AND   DD_DELIVERY_STATUS <> 1
-                                      AND   DD_STATUS  = 'S'
-                                      AND   DD_SEQNBR = (SELECT MAX(DD2.DD_SEQNBR) FROM DATADISTRIBUTION DD2 WHERE DD.EL_CODE = DD2.EL_CODE AND DD.DP_ID = DD2.DP_ID AND DD.DD_BATCHID = DD2.DD_BATCHID))
+                                  " + qPendingDistribution("DD_DELIVERY_STATUS", "1") + @"
                                      WHEN 1 THEN 'PENDENTE'
                                      ELSE 'OK'
                               END AS DD_DELIVERY_STATUS,
                               CASE
-                                  (SELECT   MAX(1) 
-                                     FROM   DATADISTRIBUTION DD 
-                                    WHERE   EL_CODE = ESCH.EVI_CODE 
-                                      AND   DD_BATCHID =  ESCH.EVI_VERSION
-                                      AND   DD_RELEASE_STATUS <> 1 
-                                      AND   DD_RELEASE_STATUS <> 4
-                                      AND   DD_STATUS  = 'S'
-                                      AND   DD_SEQNBR = (SELECT MAX(DD2.DD_SEQNBR) FROM DATADISTRIBUTION DD2 WHERE DD.EL_CODE = DD2.EL_CODE AND DD.DP_ID = DD2.DP_ID AND DD.DD_BATCHID = DD2.DD_BATCHID))
+                                  " + qPendingDistribution("DD_RELEASE_STATUS", "1, 4") + @"
                                      WHEN 1 THEN 'PENDENTE'
                                      ELSE 'OK'
                               END AS DD_RELEASE_STATUS,
@@ -115,7 +136,10 @@
             {
                 // Both scalar subqueries look up the same execution, so >>ESCH_ID appears twice
                 // and needs the same value in each place. If no execution has that ID, both
-                // subqueries yield NULL and the query returns no rows.
+                // subqueries yield NULL and the query returns no rows. Every sequence is listed,
+                // whatever its DD_STATUS, and the delivery and release statuses come back as
+                // stored. A NULL there on the current 'S' row of a DP_ID is what qList reports
+                // as 'PENDENTE'.
                 return @"
                         SELECT DDT.EL_CODE,
                                DDT.DP_ID,
